The delegate cache in DelegateFactory has no way to be emptied. Each of its private static fields, once assigned, keeps its delegate for the life of the process, and nothing outside the class can reach them. When the scripting environment is torn down and started again, for example on a soft restart or between tests, the old delegates stay cached. They are bound to callbacks from the previous state. I want a public way to return every cached delegate to its initial empty state, so that a following Init starts from a clean cache.

DelegateFactory holds one private static field per delegate signature. The groups are plain System and Unity callbacks, DOTween getter and setter pairs, nested Unity engine delegate types, the Action-based scene and physics callbacks with the UI listener delegates, Unity Purchasing callbacks, and Facebook callbacks. The field comment says they start out null until something in DelegateFactory assigns them. Init is the only public member in this part of the class, and all it does is call Register.

That gives a one-way lifecycle. Once a field holds a delegate, nothing in these lines ever puts it back to null. Register and the conversion code probably live in the other parts of the partial class and fill these fields as delegates are created. Those delegates most likely wrap script functions owned by one particular scripting state. LuaManager calls DelegateFactory.Init(), probably while it brings that state up. When the manager shuts the state down and creates a new one, the old delegates stay in the static fields and keep the old functions reachable.

The comment on Init says it adds no once-only check, so each call reaches Register again. Calling Init a second time therefore re-runs registration, but it does not touch the cached fields. Re-initialising alone does not clean anything up.

Take one example. Before a restart, cachedActionInt holds a delegate bound to a function of the first state. After the state is disposed and Init is called again, cachedActionInt still refers to that same delegate, and cachedFloatGetter still holds whatever getter was cached. With the new public Clear method, calling Clear before the second Init makes both fields null, exactly as at process start. Code reading them already has to allow for null, because that is their starting value.

The fields are private, so no outside caller can null them, and the class has to offer this itself. I considered changing Init to clear first and then register. I reject that because Init's behaviour must stay as it is: LuaManager relies on it, and nothing says that re-running Register should drop caches. A separate method keeps Init unchanged and lets the caller choose when to clear, typically just before disposing or re-creating the scripting state.

There are about ninety fields, so one long Clear body would be hard to check against the declarations. Each field group already has its own doc comment, so I place a small private helper right after the group it empties: ClearSystemDelegates after cachedFuncBool, ClearTweenAccessors after the DOTween pairs, ClearEngineDelegates after cachedEventDelegateCallback, and ClearSceneAndListenerDelegates after cachedAsyncCallback. The purchasing and Facebook fields are few and sit next to each other, so ClearStoreAndSocialDelegates covers both. Whoever adds a field to a group then sees the matching helper a few lines below it. That is the best protection I can give against a new field being left out.

In the DOTween helper I write each getter and its setter on one line. This mirrors how the comment describes them, as pairs matched by value type, and it keeps that helper short without hiding any field. Every other helper uses one assignment per line, in declaration order, so a reviewer can check it line by line against the declarations.

The public Clear only calls the helpers in the same order the groups are declared. It does not call Register or Init. Whatever Register fills in lives elsewhere, probably in the dict that tests index by delegate type. Those entries are factories keyed by type rather than cached instances, so they stay valid across states. The tests read DelegateFactory.dict directly and construct a DOGetter<double> through it, and nothing in this change affects that. Callers that want a fresh start call Clear and then Init. Callers that never call Clear see no difference at all.

Two comments need adjusting. The header says Init is the public entry point and does nothing but call Register. Init still does only that, but there is now a second public member, so the header should say that Clear returns every field to null so a later Init starts from an empty cache. The field comment stays true: the fields still start out null, and Clear only restores that state. The comment on Init stays accurate too, since Init itself still has no once-only check.

Thread safety stays as it was. The fields were never protected against concurrent assignment, and Clear does not add locking. It is meant to be called from the same place that tears down the scripting state, which is probably the main thread. If a delegate is being created while Clear runs, that delegate may survive the clear. That matches the existing lack of synchronisation, and I do not try to solve it here.

Clear is safe to call more than once. Assigning null to a field that is already null does nothing, so calling it before any Init, or twice in a row, has no effect beyond the first call. It also never invokes the cached delegates, so multicast combinations held in fields such as cachedLogCallback are simply dropped, not called.

A test should assign a value to at least one field in each group, call Clear, and check that every field is null afterwards. Since the fields are private, the test would probably need reflection over the static fields of DelegateFactory whose names start with cached. Checking every one of them would catch a field later added to a group but missed in its helper. A second test should call Clear, then Init, and confirm that constructing a DOGetter<double> through dict still works as it does today.

@@ -3,7 +3,8 @@
  * UnityEngine, UnityEngine.UI, scene management, DOTween, Facebook.Unity and Unity Purchasing,
  * plus game-specific listener types. Every field is private and static, so only members of
  * DelegateFactory can read or assign them, and one value per signature is shared by the whole
- * process. Init is the public entry point, and it does nothing but call Register.
+ * process. Init is the public entry point, and it does nothing but call Register; Clear returns
+ * every field to null so that a later Init starts from an empty set of cached delegates.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,27 @@
     static Action<string, int> cachedActionStringInt;
     static Action<byte[]> cachedActionBytes;
     static Func<bool> cachedFuncBool;
+    static void ClearSystemDelegates()
+    {
+        cachedAction = null;
+        cachedUnityAction = null;
+        cachedPredicateInt = null;
+        cachedActionInt = null;
+        cachedComparisonInt = null;
+        cachedTweenCallback = null;
+        cachedFuncIntInt = null;
+        cachedActionBool = null;
+        cachedActionVersionInfo2 = null;
+        cachedActionSprite = null;
+        cachedActionTexture = null;
+        cachedActionUnityObject = null;
+        cachedActionString = null;
+        cachedEventCallback = null;
+        cachedActionSystemObject = null;
+        cachedActionStringInt = null;
+        cachedActionBytes = null;
+        cachedFuncBool = null;
+    }
     /// <summary>
     /// DOTween getter and setter pairs, matched by value type: a DOGetter returns the current value
     /// and the DOSetter beside it writes a new one.
@@ -71,6 +93,23 @@
     static DOSetter<Rect> cachedRectSetter;
     static DOGetter<RectOffset> cachedRectOffsetGetter;
     static DOSetter<RectOffset> cachedRectOffsetSetter;
+    static void ClearTweenAccessors()
+    {
+        cachedFloatGetter = null; cachedFloatSetter = null;
+        cachedDoubleGetter = null; cachedDoubleSetter = null;
+        cachedIntGetter = null; cachedIntSetter = null;
+        cachedUIntGetter = null; cachedUIntSetter = null;
+        cachedLongGetter = null; cachedLongSetter = null;
+        cachedULongGetter = null; cachedULongSetter = null;
+        cachedStringGetter = null; cachedStringSetter = null;
+        cachedVector2Getter = null; cachedVector2Setter = null;
+        cachedVector3Getter = null; cachedVector3Setter = null;
+        cachedVector4Getter = null; cachedVector4Setter = null;
+        cachedQuaternionGetter = null; cachedQuaternionSetter = null;
+        cachedColorGetter = null; cachedColorSetter = null;
+        cachedRectGetter = null; cachedRectSetter = null;
+        cachedRectOffsetGetter = null; cachedRectOffsetSetter = null;
+    }
     /// <summary>
     /// Nested delegate types of Unity engine classes, covering camera, RectTransform, scene,
     /// Application and AudioClip callbacks. Each field holds a single delegate reference, though
@@ -94,6 +133,27 @@
     static Action<Transform, int> cachedActionTransformInt;
     static UIAnimation.delegateMovieEvent cachedMovieEvent;
     static EventDelegate.Callback cachedEventDelegateCallback;
+    static void ClearEngineDelegates()
+    {
+        cachedCameraCallback = null;
+        cachedReapplyDrivenProperties = null;
+        cachedUnityActionSceneLoadMode = null;
+        cachedUnityActionScene = null;
+        cachedUnityActionSceneScene = null;
+        cachedLowMemoryCallback = null;
+        cachedAdvertisingIdentifierCallback = null;
+        cachedLogCallback = null;
+        cachedPcmReaderCallback = null;
+        cachedPcmSetPositionCallback = null;
+        cachedUnityActionInt = null;
+        cachedWillRenderCanvases = null;
+        cachedOnValidateInput = null;
+        cachedUnityActionString = null;
+        cachedUnityActionBool = null;
+        cachedActionTransformInt = null;
+        cachedMovieEvent = null;
+        cachedEventDelegateCallback = null;
+    }
     /// <summary>
     /// These Action-based scene signatures sit beside the UnityAction forms above because two
     /// distinct delegate types are not convertible to each other in C#, even when their parameters
@@ -115,6 +175,25 @@
     static UIEventListener.AxisEventDelegate cachedListenerAxisEventDelegate;
     static UIClickListener.VoidDelegate cachedClickVoidDelegate;
     static AsyncCallback cachedAsyncCallback;
+    static void ClearSceneAndListenerDelegates()
+    {
+        cachedActionSceneLoadMode = null;
+        cachedActionScene = null;
+        cachedActionSceneScene = null;
+        cachedActionCollision = null;
+        cachedActionCollision2D = null;
+        cachedActionGameObject = null;
+        cachedActionCollider = null;
+        cachedActionCollider2D = null;
+        cachedActionRenderTextures = null;
+        cachedListenerVoidDelegate = null;
+        cachedListenerVoidEventDelegate = null;
+        cachedListenerBoolDelegate = null;
+        cachedListenerBaseEventDelegate = null;
+        cachedListenerAxisEventDelegate = null;
+        cachedClickVoidDelegate = null;
+        cachedAsyncCallback = null;
+    }
     /// <summary>
     /// Unity Purchasing callbacks: one receives the Product alone, the other receives the Product
     /// together with its PurchaseFailureReason.
@@ -133,6 +212,30 @@
     static FacebookDelegate<IShareResult> cachedShareResultDelegate;
     static FacebookDelegate<IGraphResult> cachedGraphResultDelegate;
     static FacebookDelegate<IAppLinkResult> cachedAppLinkResultDelegate;
+    static void ClearStoreAndSocialDelegates()
+    {
+        cachedActionProduct = null;
+        cachedActionProductFailure = null;
+        cachedInitDelegate = null;
+        cachedHideUnityDelegate = null;
+        cachedLoginResultDelegate = null;
+        cachedAppRequestResultDelegate = null;
+        cachedShareResultDelegate = null;
+        cachedGraphResultDelegate = null;
+        cachedAppLinkResultDelegate = null;
+    }
+    /// <summary>
+    /// Returns every cached delegate field to null, as at process start. Clear does not call
+    /// Register; call Init afterwards when delegates should be registered again.
+    /// </summary>
+    public static void Clear()
+    {
+        ClearSystemDelegates();
+        ClearTweenAccessors();
+        ClearEngineDelegates();
+        ClearSceneAndListenerDelegates();
+        ClearStoreAndSocialDelegates();
+    }
     /// <summary>
     /// Init adds no once-only check of its own, so each call reaches Register again.
     /// </summary>
